When the parts list is split across several messages, the messages do not end the same way. Every message except the final one has a separator after its last record, just before the trailer. The final message has none. A receiver that reads records by separator sees an empty extra record at the end of each non-final message, or rejects it.

Separators should appear only between records inside a message, so every message ends its records the same way. The public per-part record list and the all-in-one record output should keep their current behaviour.

formatParts gets its records from getRecords. getRecords formats each Part and appends the resolved separator character to every record except the last part overall. formatParts then slices that list into chunks of recPerFile records and joins each chunk with nothing in between. The comment there says so: each record already ends with its separator, except the last part overall.

That rule is about the whole document, but the slicing happens per message, and that mismatch causes the bug. Take 7 parts at 3 per file with separator character S. The slices are [0,3), [3,6) and [6,7), and the messages come out as:

- message 1: r0 S r1 S r2 S, then the trailer
- message 2: r3 S r4 S r5 S, then the trailer
- message 3: r6, then the trailer

The first two end their record block with a dangling S and the third does not. With recPerFile at 1 and three parts it gets worse: the first two messages each hold one record followed by S, and only the last is clean. Whether a message ends with a separator depends only on whether it happens to be the final one, which is not what a message format wants.

I could keep getRecords as it is and have formatParts trim the separator from the last record of each slice. That means comparing string endings against a resolved separator value whose exact type I only infer from how it is appended. It would also still put separators on records only to strip them again. The cleaner route is to build records without separators for formatParts, and let formatParts put the separator between records of the same slice. getRecords is public and probably part of the formatter interface, so its output must not change. It will delegate to a private builder that takes a flag saying whether to append separators. getRecords passes true and keeps its current results. formatParts passes false. getRecord has its own loop and is unaffected.

formatParts resolves the separator once, before the try block and right after recordCount is known, in the same way getRecords does now: getSeparator, strip the PERCENT delimiters, then FileWritingUtility.getCharacterValue. I append the result with += onto an empty string, as getRecords already does with +=, so whatever getCharacterValue returns ends up as text. I only resolve it when recordCount is greater than 1. Today the separator is only fetched when at least two parts exist, so a template problem in the separator still surfaces only in that case. It surfaces outside the try, so it still reaches the caller unwrapped rather than as PartsWriterException. Inside the slice loop, the separator goes in front of every record except the slice's first (j > startIndex). A slice of n records therefore gets n−1 separators.

With the new lines, the 7-parts example gives:

- message 1: r0 S r1 S r2, then the trailer
- message 2: r3 S r4 S r5, then the trailer
- message 3: r6, then the trailer

With recPerFile 1, no message contains S at all. A single message holding all parts looks exactly as before, because the old list only left the last record bare and that record is also the last of the only slice.

Everything else in formatParts stays the same: repFactor is still endIndex − startIndex, the replacement passes still run on the whole message, and the MLT/CNT/LST marking is untouched. What a caller of formatParts will notice is that non-final messages no longer carry a trailing separator before the trailer. That is the fix. The stale comment in the join loop has to be rewritten. I also document the new private builder, so that getRecords' own summary, including the remark that it has no try block, still describes what the call does.

A test should pin down several cases:

- 7 parts at 3 per file: messages 1 and 2 each hold exactly two separators and none right before the trailer, and message 3 holds none.
- 3 parts at 1 per file: no separator anywhere.
- A single part: the separator is never resolved, so a template without a usable separator still works.
- getRecords on its own still returns separators on all but the last record.

@@ -34,9 +34,22 @@
             // the caller supplies. They are used only in the later replacement passes.
             String[] filteredSpecialTokens = getFixedSpecialTokensArray(formatTemplateString);
 
-            LinkedList<String> recordList = getRecords(partsDataString, formatTemplateString, specialTokens);
+            // The records come back without separators, because a separator belongs only between
+            // two records of the same message, never in front of a trailer.
+            LinkedList<String> recordList = buildRecords(partsDataString, formatTemplateString, specialTokens, false);
             
             int recordCount = recordList.Count;
+
+            // The separator is resolved once, and only when at least two parts exist, which is
+            // exactly when the record list used to resolve it.
+            String separatorValue = "";
+            if (recordCount > 1)
+            {
+                string separator = getSeparator(formatTemplateString, specialTokens)
+                        .Replace(Constants.PERCENT, "").Replace(Constants.PERCENT, "");
+
+                separatorValue += FileWritingUtility.getCharacterValue(separator);
+            }
 
             // MAX_RECORD_SIZE must parse to a positive integer, since zero makes the division
             // below throw. This parse, the division and getRecords all run before the try block,
@@ -71,8 +84,12 @@
                     String records = "";
                     for (int j = startIndex; j < endIndex; j++)
                     {
-                        // Each record already ends with its separator (except the last part
-                        // overall), so the slice is joined with nothing added.
+                        // The separator goes only between records of this slice, so every
+                        // message, not just the final one, ends its records without one.
+                        if (j > startIndex)
+                        {
+                            records = records + separatorValue;
+                        }
                         records = records + recordList.ElementAt(j);
                     }
 
@@ -240,6 +257,16 @@
         /// </summary>
         public LinkedList<string> getRecords(string partsDataString, string formatTemplateString, string[] specialTokensArray)
         {
+            return buildRecords(partsDataString, formatTemplateString, specialTokensArray, true);
+        }
+
+        /// <summary>
+        /// Formats every Part in document order. With appendSeparator set, the separator is appended
+        /// to every record but the last; without it the records carry no separator at all.
+        /// </summary>
+        private LinkedList<string> buildRecords(string partsDataString, string formatTemplateString,
+                string[] specialTokensArray, bool appendSeparator)
+        {
             string formattedRecord = "";
             LinkedList<String> recordsList = new LinkedList<String>();
 
@@ -275,7 +302,7 @@
                 // never leak from one part to the next.
                 formattedRecord = replaceTokenNameAndValue(tokenHashMap, recordTemplate, formatTemplateString);
 
-                if (x + 1 < partsNodeList.Count)
+                if (appendSeparator && x + 1 < partsNodeList.Count)
                 {
                     string separator = getSeparator(formatTemplateString, specialTokensArray)
                             .Replace(Constants.PERCENT, "").Replace(Constants.PERCENT, "");
